Validating a launch action that has no F entry and no Win, Mac or Unix entry reports nothing about the gap, although such an action has nothing to launch. Validation should report F as a missing required entry in that case. Actions that carry only a platform-specific entry must stay free of that report, and the documentation of F should state when it is needed.

The validation code starts the F entry, reads it into _F and validates it only when it is not null. When it is null, nothing happens, and the comment there admits that the absence is not reported. Further down, Unix gets the same tolerant treatment: it is marked as seen if present and passed over if absent. Each entry is optional when taken alone, so that leniency is reasonable. The cause of the gap is that nothing considers the entries together, and an action lacking all four passes this part without a word.

The rule I want is conditional. The PDF specification requires F in a launch action only if none of Win, Mac and Unix is present. Reporting F whenever it is null would therefore be wrong, because an older document with only a Win entry is legitimate. For an action with S set to Launch and nothing else, the present lines report nothing about F; the new lines find all four locals null and report F as a missing required entry. For an action with S and Win but no F, hasPlatformEntry is true, so there is still no such report.

The check could sit directly under the F entry, but it would then have to read the three platform entries early. If one of those reads threw, the failure would come up while F is the entry in progress, and the reading order would change for every action without F. I prefer to wait until Unix has been handled and use the locals already filled by then. The price is that the last entry started is Unix, so I start F again before reporting. That second start happens only in the failing case. I take it that starting an entry simply makes it the current one, as the run of starts with no matching finish suggests, but this still has to be checked in the validation class.

Two comments need attention. The one beside the F check would become misleading, so it should say that the absence is judged later. The description of EntryF names the dictionary entry and its type but not when the entry is needed, so I add the condition there. The getter and setter need no change. Launch actions are also constructed by the element factory from an atom and a host, and that path keeps working because no constructor is involved. What callers can notice is an additional validation report for actions that name nothing to launch.

A test should pin down the empty action, expecting one missing-entry report against F, and then one action each with only F, only Win, only Mac and only Unix, expecting none against F. The Mac and Unix cases matter because a condition that looked at Win alone would pass the others. It is also worth checking that NewWindow is still read after the new report, since reporting does not leave the method.

@@ -196,8 +196,8 @@
 
 				validation.Start("F");
 				FileSpecificationElement _F = EntryF;
-				// F is required on creation but is not reported as missing here; it is checked
-				// only when present.
+				// F may be absent when a platform entry says what to launch, so its absence is
+				// judged further down, once Win, Mac and Unix have been read as well.
 				if (_F != null)
 					_F.Validate(validation);
 
@@ -220,6 +220,17 @@
 					if (ValidationContext != null)
 						ValidationContext.Seen(_Unix.Ref);
 
+				// F is required only when none of the platform entries is present. An action
+				// with none of the four has nothing to launch.
+				bool hasPlatformEntry = _Win != null || _Mac != null || _Unix != null;
+				if (_F == null && !hasPlatformEntry)
+				{
+					// Unix was the last entry started, so F is started again to have the report
+					// made against the right entry.
+					validation.Start("F");
+					validation.ReportMissingRequiredEntry();
+				}
+
 				validation.Start("NewWindow");
 				// Reading NewWindow is enough to raise any parse error inside this try, where it
 				// is reported rather than thrown.
@@ -249,6 +260,11 @@
 		/// </para>
 		/// <para>
 		/// This element's entry is a <see cref="FileSpecificationElement"/>.
+		/// </para>
+		/// <para>
+		/// The entry is required if none of the entries <c>Win</c>, <c>Mac</c> or <c>Unix</c>
+		/// is present. Validation reports it as missing when all four are absent, because the
+		/// action then has nothing to launch.
 		/// </para>
 		/// </remarks>
 		public FileSpecificationElement EntryF
